Contacts that have no first, middle or last name come out badly in the extracted list. One that carries only a company name, with no phone or other detail, disappears from the results entirely. One with details is listed under whichever detail comes first, which can be a blank address or a raw date number.

Such contacts should be listed under their display name, company, nickname or phonetic name, in that order. Failing those, use a detail: phone first, then email, other kinds, address, and a date last. Contacts with none of these and no details are still left out, and contacts with a real name keep it.

The name of a contact is settled in two steps today. In the person loop, ContactName is the cleaned concatenation of First, Middle and Last and nothing else. Later, once the details of a person have been added, a blank ContactName is replaced by ContactDetailList[0].Value, and if the name is blank and there are no details, the person goes into removeList.

The first consequence is data loss. Take a person whose Organization is "Dental clinic", whose name columns are all null, and who has no multi-value rows. The concatenation is an empty string, the detail list is empty, and the second condition puts the person in removeList. Yet the model already has a perfectly good text to list it by, because the loop copies Organization into Company after setting the name and never considers it as a name.

The second consequence is a poor choice of detail. Position zero is simply the first row added, whatever its kind. If a nameless person has a date row with the value "694224000" followed by a phone row with "555 0100", the person is listed as "694224000". An address is just as awkward, since its readable content sits in Street, City and the other address fields while its Value is probably blank. The person then stays nameless even when a phone number comes next.

There is also a sharper edge in that second step. After the assignment, the next condition calls item.ContactName.Trim(). If the first detail has a null Value, ContactName becomes null and Trim throws a NullReferenceException in the middle of the loop over contacts. Whether that really happens depends on what CorrectFileName returns for a null input, which I still have to check. The new condition should not depend on the answer, so I use string.IsNullOrWhiteSpace on the name directly.

I split the solution along the same two steps. The person columns belong in the person loop, where they are at hand, so a contact with only a company name has its ContactName before any detail is read. That has two benefits: the removal condition then spares such a person without needing to know about companies, and the name survives even if reading the details fails later. Putting everything in QueryDetailData would lose the second benefit.

The order of the person columns is DisplayName, Organization, Nickname, then the joined phonetic parts. DisplayName comes first because it is the column meant for showing. Organization comes before Nickname because an entry without a personal name is most often a business. The phonetic parts come last, since they only spell out a name, and I join them with no separator in the same way as the ordinary name parts.

For details I want an order by kind and not by row. A small static array, _nameTypeOrder, holds Phone, Email, IMService, URL, Related, Address and Date. Within one kind the existing row order still decides, so a person with two phone numbers keeps the first one. The visible difference is that a person whose email row precedes the phone row is now named by the phone number. I accept that, because a fixed preference is easier to explain than a dependence on row order.

A smaller fix would keep row order and only skip blank values. It would solve the blank address but still let the date number win whenever its row comes first. Dropping dates altogether would go too far the other way: a person whose only detail is a date would end up with a blank name, where today there is at least some text. Putting Date at the end of the array covers both cases, and it avoids interpreting the number as a calendar date, which I do not need to decide here.

Addresses need a text of their own. GetDetailText joins the non-blank ones among Street, City, State, PotalCode and Country with a comma and a space. An address with Street "5 Main St", City "Springfield" and no other field yields "5 Main St, Springfield", where the present code takes only its Value. If every field is blank, the method falls back to Value. For an IM detail it uses Value, and the Service name only when Value is blank. All other kinds use Value as they do now.

Every candidate goes through GetFirstUsableName, which cleans it with CorrectFileName and tests the result again, because cleaning may leave nothing. For an ordinary contact the first candidate is the same contstr as before, so the name that comes out is the same cleaned text. Detail values such as phone numbers have probably been cleaned once when the detail was built, and cleaning them a second time should change nothing. In exchange, composed addresses get the same treatment as every other name.

Applied to the earlier examples, the person with Organization "Dental clinic" now gets that as ContactName, skips the blank-name branch and stays in the list, assuming the cleaning keeps the text. The person with "694224000" and "555 0100" fails all person columns, reaches the detail step and is named "555 0100". If that person also had the nickname "Sunny", the nickname would win over both details.

Some cases deliberately stay as they are. A person with no usable column and no details is still collected in removeList and removed after the loop, for the reason the existing comment gives. A person who has details but no usable text in any of them stays in the list with an empty name, since the details may still be worth keeping. FirstName, MiddleName and LastName are not filled from the fallback, so anything that restores a contact from those fields does not turn a company into a first name.

Callers do see different results: more contacts can appear in the list, and some nameless ones carry another ContactName than before. No signature changes. The comment above the QueryDetailData call says that entries with no name and no details are dropped, which would mislead now that a company counts as a name, so it has to be reworded. The file header should also mention the two naming steps, because their order matters.

A test should use a fake IContact and pin down a few things. A company-only person survives and carries the company as ContactName while FirstName stays null. A nameless person with date, email and phone rows in that order takes the phone number. A person whose only detail is an address gets the joined text, and a person with nothing at all is still missing from the list. One more case should give a nameless person a blank address row and follow it with a second contact that has details, checking that the second contact's details arrive.

@@ -4,7 +4,9 @@
  * entry point and always calls QueryDetailData and then QueryImageByORM on the same list, so later
  * steps see any entries added or removed by earlier ones. QueryDetailData fills the _entryList
  * field before any detail is typed, because the address and IM parsers read from that field rather
- * than taking it as a parameter. Each stage catches and traces its own exceptions, so a failing
+ * than taking it as a parameter. A person without a name is named from its other person columns
+ * while the rows are read, and from its details only when those columns are blank too.
+ * Each stage catches and traces its own exceptions, so a failing
  * table leaves partial data rather than stopping the extraction.
  */
 using calriVio.Core.Backup.Model;
@@ -44,6 +46,20 @@
         /// without loading any images.
         /// </summary>
         private string _headPath = "";//添加headPath的变量来存储contact的头路径
+        /// <summary>
+        /// Order in which detail types are tried as the name of a nameless contact. Dates come last
+        /// because their value is a raw number.
+        /// </summary>
+        private static readonly ContactContentType[] _nameTypeOrder =
+        {
+            ContactContentType.Phone,
+            ContactContentType.Email,
+            ContactContentType.IMService,
+            ContactContentType.URL,
+            ContactContentType.Related,
+            ContactContentType.Address,
+            ContactContentType.Date
+        };
 
         public ContactService(IContact contact, string headPath)
         {
@@ -73,7 +89,10 @@
                     // Parts are joined with no separator, and null parts add nothing: "Ann" + null
                     // + "Lee" gives "AnnLee" before CorrectFileName is applied.
                     var contstr = item.First + item.Middle + item.Last;
-                    contactModel.ContactName = CorrectStringTool.CorrectFileName(contstr);
+                    var phoneticStr = item.FirstPhonetic + item.MiddlePhonetic + item.LastPhonetic;
+                    // Without a usable name, the other naming columns are tried in this order; the
+                    // result is empty when all of them are blank.
+                    contactModel.ContactName = GetFirstUsableName(contstr, item.DisplayName, item.Organization, item.Nickname, phoneticStr);
                     contactModel.FirstName = item.First;
                     contactModel.FirstPhonetic = item.FirstPhonetic;
                     contactModel.MiddlePhonetic = item.MiddlePhonetic;
@@ -107,7 +126,8 @@
                 // for whatever persons were added before the failure.
                 Trace.TraceError(string.Format("Query ABPerson table failed.Message:{0},stack:{1}", ex.Message, ex.StackTrace));
             }
-            // Must run before the image step: it drops entries with no name and no details, and
+            // Must run before the image step: it drops entries that have no details and that no
+            // person column (name, display name, company, nickname, phonetic name) could name, and
             // images are then attached only to the entries that remain.
             QueryDetailData(ContactItemList);
             QueryImageByORM(ContactItemList);
@@ -187,18 +207,21 @@
                             }
                             item.ContactDetailList.Add(model);
                         }
-                        // A nameless person takes the first detail's value as its name, for
-                        // example a phone number, so it can still be listed.
-                        if (string.IsNullOrEmpty(item.ContactName.Trim()) && item.ContactDetailList.Count > 0)
-                        {
-                            item.ContactName = item.ContactDetailList[0].Value;
-                        }
-                        // Nameless persons with no details are only collected here and removed
-                        // after the loop, because removing them from ContactItemList while it is
-                        // being enumerated would throw.
-                        if (string.IsNullOrEmpty(item.ContactName.Trim()) && item.ContactDetailList.Count == 0)
-                        {
-                            removeList.Add(item);
+                        if (string.IsNullOrWhiteSpace(item.ContactName))
+                        {
+                            if (item.ContactDetailList.Count > 0)
+                            {
+                                // A nameless person is named by its most telling detail, for
+                                // example a phone number, so it can still be listed.
+                                item.ContactName = GetNameFromDetails(item.ContactDetailList);
+                            }
+                            else
+                            {
+                                // Nameless persons with no details are only collected here and
+                                // removed after the loop, because removing them from
+                                // ContactItemList while it is being enumerated would throw.
+                                removeList.Add(item);
+                            }
                         }
                     }
                     foreach (ContactDALModel removeItem in removeList)
@@ -210,6 +233,56 @@
                 {
                     Trace.TraceError(string.Format("Query abmultivalue table failed.Message:{0},stack:{1}", ex.Message, ex.StackTrace));
                 }
+            }
+        }
+        /// <summary>
+        /// 按优先顺序取第一个可用的名称，都不可用时返回空字符串
+        /// </summary>
+        /// <param name="candidates">按优先顺序排列的候选名称</param>
+        /// <returns></returns>
+        string GetFirstUsableName(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                // Checked again after the correction, which may leave nothing of the text.
+                var name = CorrectStringTool.CorrectFileName(candidate);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 从联系人详细信息中选取名称
+        /// </summary>
+        /// <param name="details">联系人详细信息集合</param>
+        /// <returns></returns>
+        string GetNameFromDetails(List<ContactDetailModel> details)
+        {
+            // Types are tried in _nameTypeOrder; details of one type keep their row order.
+            var texts = _nameTypeOrder
+                .SelectMany(type => details.Where(d => d.ContentType == type))
+                .Select(d => GetDetailText(d));
+            return GetFirstUsableName(texts.ToArray());
+        }
+        /// <summary>
+        /// 获取详细信息的可读文本
+        /// </summary>
+        /// <param name="detail">联系人详细信息类</param>
+        /// <returns></returns>
+        string GetDetailText(ContactDetailModel detail)
+        {
+            switch (detail.ContentType)
+            {
+                case ContactContentType.Address:
+                    var parts = new string[] { detail.Street, detail.City, detail.State, detail.PotalCode, detail.Country };
+                    var address = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+                    return address.Length > 0 ? address : detail.Value;
+                case ContactContentType.IMService:
+                    return string.IsNullOrWhiteSpace(detail.Value) ? detail.Service : detail.Value;
+                default:
+                    return detail.Value;
             }
         }
         /// <summary>
